When several Masters share a GameObject name, only the last one to register is remembered. If it is destroyed or renamed while an older namesake is inactive, FindMaster logs an error and returns null although the older object is alive. A renamed inactive Master is lost the same way, and var may create a spare "[Master]" object. There is also no way to reach all the objects of one name. FindMaster should still find such inactive Masters, and a public FindMasters(name) should return every one known or active. Lookups that succeed today must keep their results.

The registry is a dictionary from a GameObject name to a single Master. Register writes s_masters[gameObject.name] = this without looking at what is already there, so a second object with the same name simply replaces the first. Nothing else keeps a reference to the first one by name, and from then on FindMaster can reach it only for as long as a scene search can see it.

That search is the second half of FindMaster. When the dictionary has no usable entry, it goes through Object.FindObjectsOfType(typeof(Master)) and takes the first match. Unity leaves components on inactive GameObjects out of that result. For UI panels and result objects, which are probably switched off most of the time, the safety net has a hole exactly where the dictionary has lost its entry.

A concrete case: A registers as "Card", B registers as "Card", then A is deactivated and B is destroyed. Unregister removes the key "Card" because its value was B. FindMaster("Card") misses in the dictionary, the scan skips A, and the caller gets "FindMaster: no object named Card" and a null. A is alive the whole time. A caller that reads .gameObject straight off the result, as TACResultCard does, then fails on that null.

Renaming gives the same outcome with a single object. A registers as "a", is deactivated and is renamed to "b". FindMaster("a") correctly drops the stale entry, but FindMaster("b") has no entry and the scan cannot see the object, so it is null as well. The var property suffers too: when its search through FindObjectOfType comes back empty, it makes a "[Master]" object, even if an inactive Master that lost its name is still around.

The cause is that one structure answers two questions: who owns a name now, and which Masters exist. I keep s_masters for the first and add a plain list, s_known, for the second. Every Master that registers goes into it, and losing a name to a namesake does not take it out.

The obvious alternative is to turn the dictionary into one list per name and hand the name to the next in line when its owner goes. I decide against it for two reasons. A renamed object would sit in the wrong list, so lookups under the new name would still need a walk over everything. It would also change results: where the scan picks an active object today, the next in line might be an inactive one. Another alternative, Resources.FindObjectsOfTypeAll, does see inactive objects but also returns prefab assets, and telling those apart is a worse problem than the one I have.

So the order inside FindMaster stays as it is: the dictionary entry first, the scan of active objects second. Only where the method is about to log and return null does it ask LastKnown, which takes the most recent entry in s_known whose GameObject currently has that name. In the "Card" case the first two steps miss as before and the third returns A, with no error logged. In the rename case FindMaster("b") returns the object, because the name is compared at lookup time and not remembered from registration.

I deliberately do not write that last result back into s_masters. If I did, an inactive object would hold the name, and an active namesake whose subclass hides Awake would never be reached by the scan, although today it is found as soon as it appears. The price is that each lookup ending in the fallback repeats the scan, which is what a failing lookup already costs.

The new list needs care with destroyed objects. UnitObj declares its own private OnDestroy, so the base version probably does not run for it and Unregister is never reached. With the dictionary such leftovers are bounded by the number of names, whereas a list would grow with every unit spawned. Forget therefore removes the Master it is given together with everything Unity reports as null, and Register calls it with null before adding. Each registration walks the list twice, which I accept for the number of Masters a scene is likely to have. Unregister calls it with this.

The opposite case is a subclass that hides Awake and so never registers. FindMaster's scan already stores such an object in s_masters when it matches, after which it can be found by that name even when inactive. I let the scan put it into s_known as well, otherwise FindMaster could return an object that FindMasters leaves out. Know checks Contains first, so an object reached both ways appears once.

FindMasters rests on the same list. It drops the destroyed entries, adds whatever active Masters the scene search returns, and then filters by current name. The result is a fresh list, so a caller may destroy the objects while iterating over it. With A inactive and B active, both named "Card", it gives A and then B if they registered in that order; for a name nobody has it gives an empty list and logs nothing, since having none is an ordinary answer to that question. It searches the scene each time, and its comment says so, because it does not belong in a per-frame path.

For var I add one step between the FindObjectOfType search and the creation of "[Master]": drop the destroyed entries and, if any known Master is left, take the first. The hidden object is then made only when no active or known Master exists. Subclasses mostly want var in order to call FindMaster, and an inactive component serves for that.

One limit remains. An object that is inactive from the moment its scene loads never gets its Awake, so it is neither registered nor seen by a scan, and FindMaster still returns null for it until it has been active once. I say in the comments that inactive ones are found once they are known, so that nobody reads more into it. The lambdas live in small separate methods, which keeps FindMaster from allocating a closure when the dictionary answers at once.

Tests should pin down the two failing cases first: an inactive namesake after its successor is destroyed, and an inactive object after a rename. Beside them belong the results that must hold: the last to register wins even when it is inactive, an active object found by the scan comes before an inactive known one, and an unknown name still logs and returns null. For FindMasters I would check the order, the absence of duplicates, and that an object whose subclass hides OnDestroy is gone from the result once it is destroyed.

@@ -9,6 +9,9 @@
 public class Master : MonoBehaviour
 {
 	static Dictionary<string, Master> s_masters = new Dictionary<string, Master>();
+	// Every Master that registered or was found by a scan, in that order. Unlike s_masters it keeps
+	// those that lost their name to a later namesake.
+	static List<Master> s_known = new List<Master>();
 	static Master s_var = null;
 
 	[System.NonSerialized]
@@ -31,6 +34,13 @@
 			}
 			if (s_var == null)
 				s_var = Object.FindObjectOfType(typeof(Master)) as Master;
+
+			// An inactive one that lost its name to a namesake is only known here.
+			if (s_var == null) {
+				Forget(null);
+				if (s_known.Count > 0)
+					s_var = s_known[0];
+			}
 
 			if (s_var == null) {
 				GameObject go = new GameObject("[Master]");
@@ -55,7 +65,7 @@
 
 	/// <summary>
 	/// Registers under the GameObject name. Subclasses that declare their own Awake without calling
-	/// this are found by FindMaster's scan instead.
+	/// this are found by the scans of FindMaster and FindMasters instead.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -69,7 +79,40 @@
 
 	void Register()
 	{
+		// Masters whose subclass hides OnDestroy never unregister: drop the destroyed ones here.
+		Forget(null);
+		Know(this);
 		s_masters[gameObject.name] = this;
+	}
+
+	/// <summary>
+	/// Adds a Master to the known ones, once.
+	/// </summary>
+	static void Know(Master master)
+	{
+		if (!s_known.Contains(master))
+			s_known.Add(master);
+	}
+
+	/// <summary>
+	/// Removes this Master from the known ones, and with it all that are destroyed.
+	/// </summary>
+	static void Forget(Master gone)
+	{
+		s_known.RemoveAll(known => known == null || ReferenceEquals(known, gone));
+	}
+
+	/// <summary>
+	/// The latest known Master that has this name now, active or not, or null.
+	/// </summary>
+	static Master LastKnown(string name)
+	{
+		return s_known.FindLast(known => IsNamed(known, name));
+	}
+
+	static bool IsNamed(Master master, string name)
+	{
+		return master != null && master.gameObject.name == name;
 	}
 
 	void Unregister()
@@ -81,20 +124,37 @@
 		}
 		foreach (string key in keys)
 			s_masters.Remove(key);
+		Forget(this);
 
 		if (ReferenceEquals(s_var, this))
 			s_var = null;
 	}
 
 	/// <summary>
-	/// The live Master whose GameObject has this name, or null (logged).
+	/// All live Masters whose GameObject has this name, in the order they became known; empty if
+	/// there is none. Inactive ones are included once they have registered or been found by a scan.
+	/// This searches the scene on every call.
+	/// </summary>
+	public List<Master> FindMasters(string name)
+	{
+		Forget(null);
+		// Masters whose subclass hides Awake become known here.
+		foreach (Object obj in Object.FindObjectsOfType(typeof(Master)))
+			Know(obj as Master);
+
+		return s_known.FindAll(known => IsNamed(known, name));
+	}
+
+	/// <summary>
+	/// The live Master whose GameObject has this name, or null (logged). Among several it is the last
+	/// to register; once that one is gone, an active one comes before an inactive one.
 	/// </summary>
 	public Master FindMaster(string name)
 	{
 		Master master;
 		if (s_masters.TryGetValue(name, out master)) {
 			// Destroyed or renamed since it registered.
-			if (master != null && master.gameObject.name == name)
+			if (IsNamed(master, name))
 				return master;
 			s_masters.Remove(name);
 		}
@@ -103,11 +163,18 @@
 		Object[] masters = Object.FindObjectsOfType(typeof(Master));
 		foreach (Object obj in masters) {
 			Master found = obj as Master;
-			if (found != null && found.gameObject.name == name) {
+			if (IsNamed(found, name)) {
+				Know(found);
 				s_masters[name] = found;
 				return found;
 			}
 		}
+
+		// The scan skips inactive ones that were renamed or lost the name to a namesake. They are not
+		// put in s_masters, so that an active one that turns up later still comes first.
+		Master hidden = LastKnown(name);
+		if (hidden != null)
+			return hidden;
 
 		Debug.LogError("FindMaster: no object named " + name);
 		return null;
